Extra columns in the reading pane come out as plain text only. When a configured column is a party list, such as the recipients of an email, the text is the name of an SDK type instead of the people. When it is a lookup, the name is shown but nothing says which record it belongs to. Party lists should read as their names, falling back to the address for unresolved parties, and as empty text when nobody is listed. Each party should also be available separately with its address and record, and lookup columns should identify their record, so the pane can link to them.

An extra column of the pane is a PaneAttribute, and today it carries two strings, Value and Label. Everything the record knows about that column is squeezed into Value by GetFormattedValue. That suits text, numbers and dates, but it loses information for columns whose value points at other records, and for one kind of column it gives text that no reader can use.

The unusable case is the party list. An activity's sender and recipients arrive from the SDK as an EntityCollection of rows, one per party. GetFormattedValue returns the server's formatted value if there is one, and otherwise compares the type exactly against EntityReference, Money and OptionSetValue. An EntityCollection is none of these, so it ends at ToString. The class probably does not override that, which leaves the full type name as the display text.

Take a column labelled "To" with two parties, one resolved to a record named "North Depot" and one to "Sales Queue", and no formatted value for the column. Under the present lines Value is "Microsoft.Xrm.Sdk.EntityCollection". Under the new lines it is "North Depot; Sales Queue". The label is untouched, because it comes from configuration and not from the record.

The second gap is quieter. A lookup column does show its name, since the EntityReference branch returns Name, but the logical name and id are dropped on the way. The Reference class exists precisely so that the pane can link to a record, yet its summary speaks only of the regarding lookup. An owner or parent account configured as an extra column deserves the same treatment, and GetReference already knows how to build the object.

So I give PaneAttribute two more data members: Reference for a lookup and Parties for a party list. I considered a single list of references covering both. It fails on unresolved parties, which have an address but no record: they would have to be left out, and then the list no longer lines up with the names in Value, or be included with an empty id, which invites broken links. A small PaneParty class with Name, Address and an optional Reference says exactly what is known about each party.

Another option is to leave the server side alone and let the client split Value on the separator. That cannot recover ids at all, and it breaks as soon as a name contains a semicolon. Value stays a string meant for display, and anything that needs structure reads Parties. A client that only prints Value still benefits without any work of its own.

GetParties turns each row into a PaneParty. It reads partyid for the record and addressused for the address. When there is a record, the name comes from GetFormattedValue on the row, so the rule that the server's formatted value wins applies inside the list as well, and the lookup's own Name is the fallback. If that leaves no name, or there is no record, the address becomes the name.

A row with neither a name nor an address is skipped. Keeping it would put an empty slot between two separators and offer a link with no text. I do not expect such rows in practice, but leaving them out is the tidier result. An empty list yields an empty Parties list and an empty Value, which is the honest reading of a copy line with nobody on it, where today the type name would appear.

The call from GetFormattedValue to GetParties and back looks circular, but it is shallow. The inner call asks for partyid on a row, and it happens only after that value has been read as a non-null EntityReference. It therefore ends at the formatted value or at Name and never meets another collection. This also means the summary of GetFormattedValue has to change: it says every caller checks Contains first, while this one relies on the value it has just read.

Null needs care in the column loop. GetReference calls GetType on its argument, so a null would throw, whereas a column that is present with a null value currently just gives a null Value. I test the raw value before asking for a reference, so that behaviour holds. For plain columns GetReference returns null of its own accord, because its exact type check does not match, and both new members stay null.

Formatted values keep their priority over the new branch. Should the server supply one for a party list column, Value is that text, and Parties is still filled from the rows. The two might then be worded differently, which I accept, because the server's text is already the preferred one for every other type. The collection branch sits ahead of the lookup branch, but the order makes no difference, as the comparisons exclude each other.

GetReference itself keeps its logic. Its parameter is called regarding, which becomes misleading once it also serves extra columns and party rows, so I rename it to lookup. The method is private, so no other class depends on that name. The comments that mention three special types and the regarding lookup become wrong too, and they need rewording along with the description at the top.

For consumers the change is additive: Value and Label keep their names and types, and the serialized pane gains two members on each extra column. A strict reader of that JSON would have to tolerate them, which still has to be checked on the client side. The phone search extension also builds something called PaneAttribute, but it sets a Display property that this class lacks, so it is probably a separate type.

A test should feed a stubbed organization service a record with a party list holding one resolved and one address-only party. It should pin the joined Value, two entries in Parties, a Reference on the first with the right logical name and id, and none on the second. Further cases are an empty collection giving empty text, a lookup column whose Reference matches its id, a text column with both members null, a null column value that does not throw, and a formatted value that still wins.

@@ -3,7 +3,8 @@
  * which picks the configuration entry for the requested entity, retrieves that entity's configured
  * columns and, if enabled, its latest notes, and fills a Pane. PaneExtension.Execute drives this,
  * stores the pane, marks success and returns the string from ToJSONString. Values become display
- * strings, with the server's formatted values taking priority. PaneRetrieve keeps note totals in
+ * strings, with the server's formatted values taking priority; extra columns that are lookups or
+ * party lists also keep the records behind them, for linking. PaneRetrieve keeps note totals in
  * fields that GetNotes fills and GetData copies afterwards, so those two steps must run in that
  * order.
  */
@@ -37,6 +38,32 @@
         public string Value { get; set; }
         [DataMember]
         public string Label { get; set; }
+        /// <summary>
+        /// The record a lookup column points to, and null for every other kind of column.
+        /// </summary>
+        [DataMember]
+        public Reference Reference { get; set; }
+        /// <summary>
+        /// The single parties of a party list column, such as the recipients of an email, and null
+        /// for every other kind of column.
+        /// </summary>
+        [DataMember]
+        public List<PaneParty> Parties { get; set; }
+    }
+
+    /// <summary>
+    /// One party of a party list column. Name falls back to the address when the party has no named
+    /// record, and Reference is null when the party is not resolved to a record.
+    /// </summary>
+    [DataContract]
+    public class PaneParty
+    {
+        [DataMember]
+        public string Name { get; set; }
+        [DataMember]
+        public string Address { get; set; }
+        [DataMember]
+        public Reference Reference { get; set; }
     }
 
     /// <summary>
@@ -67,7 +94,7 @@
     }
 
     /// <summary>
-    /// Logical name and id of the record that the regarding lookup points to, so the pane can link
+    /// Logical name and id of the record that a lookup or a party points to, so the pane can link
     /// to it.
     /// </summary>
     [DataContract]
@@ -314,6 +341,15 @@
                             PaneAttribute a = new PaneAttribute();
                             a.Label = attr.Label;
                             a.Value = GetFormattedValue(attr.Name, entity);
+
+                            // The display text drops the ids, so the records behind a lookup or
+                            // a party list are kept next to it. A null value has none.
+                            object value = entity[attr.Name];
+                            if (value is EntityCollection)
+                                a.Parties = GetParties((EntityCollection)value);
+                            else if (value != null)
+                                a.Reference = GetReference(value);
+
                             pane.Attributes.Add(a);
                         }
                     }
@@ -334,10 +370,10 @@
         }
 
         /// <summary>
-        /// Every caller checks Contains first, so the key is present. The server's formatted value
-        /// wins, for example an option set label; otherwise a lookup gives its name, Money its
-        /// decimal amount, an OptionSetValue its number (Value 3 gives "3") and anything else its
-        /// ToString.
+        /// Every caller makes sure beforehand that the record holds the attribute, so the key is
+        /// present. The server's formatted value wins, for example an option set label; otherwise a
+        /// party list gives its names joined by "; ", a lookup its name, Money its decimal amount,
+        /// an OptionSetValue its number (Value 3 gives "3") and anything else its ToString.
         /// </summary>
         private string GetFormattedValue(string attributeName, Entity entity)
         {
@@ -347,10 +383,12 @@
                 if (entity.FormattedValues.ContainsKey(attributeName))
                     return entity.FormattedValues[attributeName];
                 
-                // The type is compared exactly, so only these three SDK types get special
+                // The type is compared exactly, so only these four SDK types get special
                 // handling.
                 System.Type type = attribute.GetType();
-                if (type == typeof(EntityReference))
+                if (type == typeof(EntityCollection))
+                    return string.Join("; ", GetParties((EntityCollection)attribute).Select(p => p.Name).ToArray());
+                else if (type == typeof(EntityReference))
                     return ((EntityReference)attribute).Name;
                 else if (type == typeof(Money))
                     return ((Money)attribute).Value.ToString();
@@ -363,16 +401,51 @@
                 return null;
         }
 
-        private Reference GetReference(object regarding)
+        /// <summary>
+        /// Gives the link for a lookup value and null for a value of any other type. The value
+        /// itself must not be null.
+        /// </summary>
+        private Reference GetReference(object lookup)
         {
             Reference entityRef = null; // may be null
-            if (typeof(EntityReference) == regarding.GetType())
+            if (typeof(EntityReference) == lookup.GetType())
             {
                 entityRef = new Reference();
-                entityRef.EntityName = ((EntityReference)regarding).LogicalName;
-                entityRef.Id = ((EntityReference)regarding).Id;
+                entityRef.EntityName = ((EntityReference)lookup).LogicalName;
+                entityRef.Id = ((EntityReference)lookup).Id;
             }
             return entityRef;
+        }
+
+        /// <summary>
+        /// Turns the rows of a party list into parties, in the order the server returned them. A
+        /// party without a record, such as an unknown sender, is shown by its address.
+        /// </summary>
+        private List<PaneParty> GetParties(EntityCollection rows)
+        {
+            List<PaneParty> parties = new List<PaneParty>();
+
+            foreach (Entity row in rows.Entities)
+            {
+                PaneParty party = new PaneParty();
+                party.Address = row.GetAttributeValue<string>("addressused");
+
+                EntityReference record = row.GetAttributeValue<EntityReference>("partyid");
+                if (record != null)
+                {
+                    party.Name = GetFormattedValue("partyid", row);
+                    party.Reference = GetReference(record);
+                }
+
+                if (string.IsNullOrEmpty(party.Name))
+                    party.Name = party.Address;
+
+                // A row with neither a name nor an address has nothing to show.
+                if (!string.IsNullOrEmpty(party.Name))
+                    parties.Add(party);
+            }
+
+            return parties;
         }
 
         /// <summary>
